When the curse collection has no entries, the curse chapter opens onto a blank list and an info panel that was never filled in. Whatever placeholder content the panel has in the scene stays on screen, and nothing tells the player that there are simply no curses yet. The chapter should notice an empty collection and show a dedicated "no curses" message in place of the empty list and the unfilled panel. Chapters that do have entries must look and behave exactly as they do now.

Initialize walks GameData.Instance.CurseCollection and clones m_itemTemplate once per entry. Each clone gets the click and focus listeners, and the first clone becomes m_focus if m_focus is still null. After the loop it destroys the template and forces a layout rebuild on m_content. The info panel is only ever filled from OnClick, which runs when a row is clicked or focused. So the panel's content depends entirely on rows existing.

If the collection is empty, the loop body never runs. No rows are created, m_focus is left as it was, and the template is still destroyed. m_infoPanel.Initialize is never called. The scroll view shows an empty content rect, and the info panel keeps its design-time state, probably placeholder text or a stale icon. Nothing in these lines accounts for that case, and for a player early in the game it is probably the normal state of this chapter.

I want the chapter to tell "empty" apart from "has entries" and to swap the list and panel for a message when it is empty. I am adding a serialized GameObject, m_emptyState, that a designer points at a text object in the chapter prefab. After the loop, Initialize calls a small helper. The helper activates m_emptyState only when there were no entries, and it sets the scroll rect and info panel game objects active only when there were.

To detect emptiness I count entries inside the existing foreach rather than asking the collection for a count. The loop already enumerates CurseCollection, and its element type is cast per item with `as EntityData`, so I don't want to rely on what interface the collection exposes. A local counter incremented once per row is exact and cheap. I also considered using `m_focus == null` as the test, since the loop sets it on the first row. But m_focus belongs to the base Chapter and may already hold something before Initialize runs, so it is not a reliable signal that this loop produced nothing.

m_emptyState is optional. Existing chapter prefabs will not have it assigned, and a serialized reference that was never filled in is null. The helper therefore only touches it when it is set. Without it, an empty chapter still hides the stale panel and the empty list, which is an improvement on its own, and assigning the object adds the message. m_scrollRect and m_infoPanel are already dereferenced unconditionally elsewhere in the class, so I treat them as required, just as the rest of the file does.

For a non-empty collection the helper calls SetActive(true) on the scroll rect and info panel objects. They are probably active already in the prefab, since the list currently works, so this changes nothing visible. The empty-state object is set inactive, which is what a designer would author it as anyway. The ordering is unchanged too: the template is destroyed and the layout is rebuilt exactly as before, and the helper runs last. Rebuilding the layout of an empty m_content before hiding it is harmless.

Two examples make the difference concrete. Take a collection with zero entries. Today entryCount would be 0 if counted, no rows exist, the panel shows its scene defaults and the scroll view is blank. With the new lines entryCount is 0, so m_emptyState becomes active and both the scroll rect and the info panel objects become inactive. Now take a collection with three entries. Three rows are created and the first becomes m_focus, as today. entryCount ends at 3, m_emptyState is turned off, and the scroll rect and panel stay active, so what the player sees is identical to the current behaviour.

Two things still need checking. In the empty case m_focus stays null, or stays whatever it was, and the base Chapter probably uses it to pick the initially selected control, so its handling of a null focus still has to be checked. That is existing behaviour, though, not something this change introduces. OnFocus and OnClick need no change, because they only run for rows that exist. The header comment describes what Initialize does, so I am extending it to mention the empty-state swap.

A test should pin down both branches. With an empty collection, the empty-state object is active, the scroll rect and info panel objects are inactive, and no clones exist under m_content. With one or more entries, the empty-state object is inactive, the other two are active, and the number of children under m_content equals the number of entries. It is also worth a case where m_emptyState is left unassigned and the collection is empty. There Initialize must complete without error and still hide the list and panel.

@@ -2,7 +2,8 @@
  * Lists every entry of the game's curse collection and shows the selected one in an info panel.
  * Initialize clones the template row per entry, sends both click and focus to the panel, then
  * destroys the template and forces a layout pass; focusing a row also tweens the scroll view
- * toward it.
+ * toward it. When the collection has no entries, the scroll view and info panel are hidden and
+ * the optional empty-state object is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,13 @@
         [SerializeField]
         private ItemInfoPanel m_infoPanel = null;
 
+        // Shown instead of the list and info panel when the curse collection is empty.
+        [SerializeField]
+        private GameObject m_emptyState = null;
+
         public override void Initialize(Entity avatar)
         {
+            int entryCount = 0;
             foreach (var item in GameData.Instance.CurseCollection)
             {
                 EntityData entityData = item as EntityData;
@@ -35,6 +41,7 @@
                 listItem.OnClicked.AddListener(OnClick);
                 listItem.OnFocused.AddListener(OnClick);
                 listItem.OnFocused.AddListener(OnFocus);
+                entryCount++;
 
                 if (m_focus == null)
                 {
@@ -45,6 +52,20 @@
             Destroy(m_itemTemplate.gameObject);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_content);
+
+            ShowEmptyState(entryCount == 0);
+        }
+
+        private void ShowEmptyState(bool isEmpty)
+        {
+            if (m_emptyState != null)
+            {
+                m_emptyState.SetActive(isEmpty);
+            }
+
+            // With no rows the panel would keep its unfilled scene content, so hide it with the list.
+            m_scrollRect.gameObject.SetActive(!isEmpty);
+            m_infoPanel.gameObject.SetActive(!isEmpty);
         }
 
         private void OnClick(UIButton button)
